The sponsorship, purse and star totals always mix regular and bonus tracks, and nothing here says how many stars could have been earned. A screen that shows "stars earned out of stars available" therefore has to work out the maximum itself, and it can easily set stars from bonus tracks against a maximum that counts only regular ones. Let callers ask for each total for regular tracks, bonus tracks or both, and let them get the matching star maximum for the same choice. Totals requested the way they are today must keep returning the same numbers.

The three totals, GetTotalSponsorship, GetTotalClaimedPurses and GetTotalStars, share one shape. Each walks the regular IDs from 0 up to LevelSelection.tracksTotal, then walks the bonus IDs from ChallengeHandler.bonusIDOffset for LevelSelection.bonusTracksTotal entries, and adds both into one number. The caller receives the sum and cannot tell how much of it comes from bonus tracks. The only choice on offer is the onlyForClaimedPurses flag of GetTotalStars, which filters by purse and not by kind of track.

That matters as soon as a total is shown against a maximum. The sponsorship popup does this today: it takes GetTotalStars(true) and sets it against tracksTotal times levelsPerTrack times starsPerLevel. The first figure includes bonus tracks and the second does not. The popup is not careless here, because this class offers neither a regular-only star count nor a maximum that includes bonus tracks.

Some numbers make it concrete. Say there are 10 levels per track, two regular tracks and one bonus track. Regular track 0 is completed with 30 stars, the bonus track is completed with 15, and both purses are claimed. GetTotalStars(true) gives 45 now. The regular maximum is 2 * 10 * 3 = 60, so the pair reads 45 of 60, although only 30 of those 60 regular stars have been earned. With every star collected and every purse claimed it would read 90 of 60.

So two things are needed: a way to say which tracks a total covers, and a maximum computed over exactly the same tracks. I want both to live in this class, because it already knows how the two ID ranges are laid out. If each screen had to rebuild the ranges from the offset, the mismatch would simply move to another place.

For the choice I prefer a small enum, TrackGroup, with All, Regular and Bonus. A second boolean next to onlyForClaimedPurses would be cheaper, but a call such as GetTotalStars(true, false) says nothing to its reader, and one boolean cannot express three cases. Separate methods for each kind would turn three totals into nine, each with its own copy of a loop.

The group becomes a trailing optional parameter that defaults to All. GetTotalStars already takes an optional argument, so this follows the style in place. Calls without arguments, and the calls that pass only true or false, still compile and still cover both ranges. The star count that gets saved in the preferences comes from GetTotalStars(false), so that default has to keep its meaning. Only code that turns one of these methods into a delegate would notice the wider signature, and that is probably not done anywhere, though it is worth a quick search.

Adding the group to the present loops would mean the same two conditions in three methods, and a fourth time for the maximum. I would rather have one private method, GetTrackIDs, that returns the IDs for a group, optionally limited to completed tracks with a saved purse. The totals then differ only in what they do with each ID: sum the sponsorship, count the entries, or sum the stars. The earned count and the maximum cannot disagree about which tracks they cover, because both ask the same method.

The filter has to keep its exact form. The present condition is IsTrackCompleted first and HasGotPurseForTrackID second, joined with a short-circuiting and, so the saved purse list is consulted only for completed tracks. I keep that order, and with onlyForClaimedPurses false neither check runs, just as in the present else branches. The regular range still comes before the bonus range, although the order makes no difference to a sum.

I return a List<int> and not a lazy sequence. The number of tracks is probably small, and a list gives its Count directly, which is all that GetTotalClaimedPurses and the maximum need. The cost is one short-lived list per call. These totals already read preferences and star data for each track, so I do not expect that list to matter.

The new GetTotalAvailableStars takes the same two parameters as GetTotalStars, in the same order, so the two calls can be written as a pair. Its result is the number of matching tracks times the stars one track can give. In the example, GetTotalStars(true, TrackGroup.Regular) gives 30 and GetTotalAvailableStars(false, TrackGroup.Regular) gives 60. For All the maximum is 90 over every track, or 60 when only the two claimed tracks count. GetTotalStars(true) without a group still gives 45.

The stars one track can give are already computed inline in GetSponsorshipForStars and GetPurseForStars, as levelsPerTrack * starsPerLevel. I give that product one home, GetMaxStarsPerTrack, and have both payout ratios use it, so that a maximum shown on screen is the same maximum the coins are worked out from. The product stays an integer and the cast to float stays on stars, so nothing shifts: 15 of 30 stars is still 200 sponsorship coins and 1800 purse coins, and 14 stars still truncates to 186.

Splitting by group must not introduce rounding differences either. GetSponsorshipForStars truncates for each track, and GetTotalSponsorship sums those truncated integers. I keep it that way and do not apply the ratio to a group's combined stars. The regular and bonus totals therefore always add up to the All total. In the example that is 400 plus 200, which is the 600 returned today.

Empty cases come out naturally. With no bonus tracks the Bonus list is empty and every total is 0, including the maximum, so a caller that divides by the maximum has to allow for 0. The same holds for the claimed-only maximum before the first purse. I mention this in the comment on the method and do not invent a minimum of 1, which would be a wrong number to display. The comment at the top of the file also needs care: it says the totals only count completed tracks with a saved purse, which is not true of GetTotalStars by default, so I word it per total while adding the groups.

A test should pin the defaults first: with a mix of regular and bonus stars, the calls without a group return 600, 2 and 45 in the example. Next, Regular plus Bonus must equal All for each total and for the maximum, with the claimed filter both on and off. A completed track without a saved purse should count in the unfiltered star totals and be missing from the filtered ones. The popup can then move to the regular pair, or to the full pair, as a separate step; which of the two it should show is a design decision and not one for this class.

@@ -3,8 +3,9 @@
  * stars in UserData.starsInModules. SetTimer saves a claim timestamp. GetRemainingSeconds measures
  * a 7200-second cooldown from that timestamp. Purses claimed per track are kept as a
  * comma-separated list of track IDs. Regular tracks use IDs 0 to tracksTotal-1, and bonus tracks
- * use IDs from ChallengeHandler.bonusIDOffset upward. The totals only count tracks that are both
- * completed and have a saved purse.
+ * use IDs from ChallengeHandler.bonusIDOffset upward. The totals can cover regular tracks, bonus
+ * tracks or both, and both is the default. The sponsorship and purse totals only count tracks that
+ * are both completed and have a saved purse. The star totals do so only when asked to.
  */
 using I2.Loc;
 using System;
@@ -23,6 +24,17 @@
     public static int coinsPurseTrack = 3600;
 
     public static int coinsSponsorshipTrack = 400;
+
+    /// <summary>
+    /// Which tracks a total covers. Bonus tracks are the ones whose IDs start at
+    /// ChallengeHandler.bonusIDOffset.
+    /// </summary>
+    public enum TrackGroup
+    {
+        All,
+        Regular,
+        Bonus
+    }
 
     private static DateTime lastFetchedServerTime;
 
@@ -71,46 +83,23 @@
         PlayerPrefs.SetString(PlayerPrefsKeys.LastTimeGotSponsorship, CountdownHelper.GetCurrentTime().ToString("s"));
     }
 
-    public static int GetTotalSponsorship()
+    /// <summary>
+    /// Coins are truncated per track before they are summed, so the regular and bonus totals always
+    /// add up to the total for all tracks.
+    /// </summary>
+    public static int GetTotalSponsorship(TrackGroup group = TrackGroup.All)
     {
         int totalSponsorship = 0;
-        for (int i = 0; i < LevelSelection.tracksTotal; i++)
-        {
-            if (IsTrackCompleted(i) && HasGotPurseForTrackID(i))
-            {
-                totalSponsorship += GetSponsorshipForStars(GetStarsForTrack(i), i);
-            }
-        }
-        // Bonus tracks are walked by their offset IDs, from bonusIDOffset to bonusIDOffset +
-        // bonusTracksTotal - 1, so they can never collide with regular track IDs.
-        for (int j = ChallengeHandler.bonusIDOffset; j < LevelSelection.bonusTracksTotal + ChallengeHandler.bonusIDOffset; j++)
-        {
-            if (IsTrackCompleted(j) && HasGotPurseForTrackID(j))
-            {
-                totalSponsorship += GetSponsorshipForStars(GetStarsForTrack(j), j);
-            }
+        foreach (int trackID in GetTrackIDs(group, true))
+        {
+            totalSponsorship += GetSponsorshipForStars(GetStarsForTrack(trackID), trackID);
         }
         return totalSponsorship;
     }
 
-    public static int GetTotalClaimedPurses()
-    {
-        int claimedPurses = 0;
-        for (int i = 0; i < LevelSelection.tracksTotal; i++)
-        {
-            if (IsTrackCompleted(i) && HasGotPurseForTrackID(i))
-            {
-                claimedPurses++;
-            }
-        }
-        for (int j = ChallengeHandler.bonusIDOffset; j < LevelSelection.bonusTracksTotal + ChallengeHandler.bonusIDOffset; j++)
-        {
-            if (IsTrackCompleted(j) && HasGotPurseForTrackID(j))
-            {
-                claimedPurses++;
-            }
-        }
-        return claimedPurses;
+    public static int GetTotalClaimedPurses(TrackGroup group = TrackGroup.All)
+    {
+        return GetTrackIDs(group, true).Count;
     }
 
     /// <summary>
@@ -125,38 +114,67 @@
         return false;
     }
 
-    public static int GetTotalStars(bool onlyForClaimedPurses = false)
+    /// <summary>
+    /// Stars earned on the chosen tracks. GetTotalAvailableStars with the same arguments gives the
+    /// matching maximum.
+    /// </summary>
+    public static int GetTotalStars(bool onlyForClaimedPurses = false, TrackGroup group = TrackGroup.All)
     {
         int totalStars = 0;
-        for (int i = 0; i < LevelSelection.tracksTotal; i++)
-        {
-            if (onlyForClaimedPurses)
-            {
-                if (IsTrackCompleted(i) && HasGotPurseForTrackID(i))
+        foreach (int trackID in GetTrackIDs(group, onlyForClaimedPurses))
+        {
+            totalStars += GetStarsForTrack(trackID);
+        }
+        return totalStars;
+    }
+
+    /// <summary>
+    /// Most stars that can be earned on the chosen tracks. This is 0 when no track matches, for
+    /// example before the first purse is claimed, so check it before dividing by it.
+    /// </summary>
+    public static int GetTotalAvailableStars(bool onlyForClaimedPurses = false, TrackGroup group = TrackGroup.All)
+    {
+        return GetTrackIDs(group, onlyForClaimedPurses).Count * GetMaxStarsPerTrack();
+    }
+
+    /// <summary>
+    /// Regular and bonus tracks have the same number of levels, so one maximum fits both.
+    /// </summary>
+    public static int GetMaxStarsPerTrack()
+    {
+        return LevelSelection.levelsPerTrack * starsPerLevel;
+    }
+
+    /// <summary>
+    /// IDs of the tracks in the group, regular ones first. With onlyForClaimedPurses, only tracks
+    /// that are completed and have a saved purse are included.
+    /// </summary>
+    private static List<int> GetTrackIDs(TrackGroup group, bool onlyForClaimedPurses)
+    {
+        List<int> trackIDs = new List<int>();
+        if (group != TrackGroup.Bonus)
+        {
+            for (int i = 0; i < LevelSelection.tracksTotal; i++)
+            {
+                if (!onlyForClaimedPurses || (IsTrackCompleted(i) && HasGotPurseForTrackID(i)))
                 {
-                    totalStars += GetStarsForTrack(i);
+                    trackIDs.Add(i);
                 }
             }
-            else
-            {
-                totalStars += GetStarsForTrack(i);
-            }
-        }
-        for (int j = ChallengeHandler.bonusIDOffset; j < LevelSelection.bonusTracksTotal + ChallengeHandler.bonusIDOffset; j++)
-        {
-            if (onlyForClaimedPurses)
-            {
-                if (IsTrackCompleted(j) && HasGotPurseForTrackID(j))
+        }
+        if (group != TrackGroup.Regular)
+        {
+            // Bonus tracks are walked by their offset IDs, from bonusIDOffset to bonusIDOffset +
+            // bonusTracksTotal - 1, so they can never collide with regular track IDs.
+            for (int j = ChallengeHandler.bonusIDOffset; j < LevelSelection.bonusTracksTotal + ChallengeHandler.bonusIDOffset; j++)
+            {
+                if (!onlyForClaimedPurses || (IsTrackCompleted(j) && HasGotPurseForTrackID(j)))
                 {
-                    totalStars += GetStarsForTrack(j);
+                    trackIDs.Add(j);
                 }
             }
-            else
-            {
-                totalStars += GetStarsForTrack(j);
-            }
-        }
-        return totalStars;
+        }
+        return trackIDs;
     }
 
     public static int GetSponsorshipForStars(int stars, int trackID)
@@ -169,7 +187,7 @@
         // Share of the track's maximum stars, that is, levels times 3. If levelsPerTrack were 10,
         // then 15 stars gives 15/30 = 0.5 and 400 * 0.5 = 200 coins. The cast to int truncates, so
         // 14 stars gives 186.
-        float starRatio = (float)stars / (LevelSelection.levelsPerTrack * starsPerLevel);
+        float starRatio = (float)stars / GetMaxStarsPerTrack();
         result = (int)(coinsSponsorshipTrack * starRatio);
         return result;
     }
@@ -275,7 +293,7 @@
         int result = 0;
         // Same ratio as GetSponsorshipForStars, applied to 3600 coins. Half of the stars gives
         // 1800.
-        float starRatio = (float)stars / (LevelSelection.levelsPerTrack * starsPerLevel);
+        float starRatio = (float)stars / GetMaxStarsPerTrack();
         result = (int)(coinsPurseTrack * starRatio);
         return result;
     }
